The viewer tests check each feature only on its main path, so several behaviours the viewer clearly promises are never pinned. The checks skip three cases. One is identical files, where nothing can be navigated or copied. Another is changes-only view when two blocks share context rows or a block sits at the end of the file. The last is copying from the right side. Undo after a copy, undo that brings a difference back, and loading the left file are not checked either. The suite should cover these cases so regressions in the diff view show up.

The test class drives the viewer through a small set of scenarios. There is block navigation, the changes-only view, copying across sides, typing in a pane and the shared undo history. Each scenario has one or two facts that follow the obvious path. That keeps the tests readable, but the contract of the viewer is wider than that path. Several of its guarantees can break without any test failing. I want to widen the suite with more cases in the file's existing style. I will not loosen any of the current assertions.

Navigation first. The existing fact checks that `CanGoToPreviousBlock` is false before anything happens. It checks that `CanGoToNextBlock` is false on the last block. It never checks the true sides of those flags: next should be available at the start, previous should be available on block 1, and next should be available again after stepping back. It also never checks that previous stays unavailable while the viewer sits on block 0. With changes at rows 2 and 7 of ten lines there are exactly two blocks. So the expected values follow directly from the block numbers the test already asserts. Nothing covers identical files either. There, `Result.Blocks` should be empty, both navigation flags should be false, and `CanCopy` should be false. That last expectation matches what the copy test already asserts once every block has been copied away.

The changes-only fact uses changes at rows 2 and 12 of twenty lines. Its comment states three rows of context on each side. That gives the ranges 0 to 5 and 9 to 15 with a gap between them. Two situations are missing. The first is overlapping context. With changes at rows 2 and 8, the ranges are 0 to 5 and 5 to 11. They share row 5, so the view should show rows 0 to 11 as one run of twelve rows. No view row should report a gap before it. There should still be a gap at the end, because rows 12 to 19 are hidden. Today nothing checks that the viewer joins such ranges instead of repeating row 5 or marking a gap between 5 and 5. A test for this case also pins that the two blocks stay two blocks in `Result.Blocks`.

The second missing situation is a block at the very end. With ten lines and a single change at row 9, the context clips at the bottom: 9 minus 3 gives 6, and 9 plus 3 clips to 9. So the view holds diff rows 6, 7, 8 and 9, and `ViewRowCount` is 4. The hidden rows 0 to 5 come before the first shown row. So `HasGapBefore(0)` should be true here, while the existing test shows it false when row 0 itself is shown. `HasGapAtEnd` should be false, because nothing follows row 9. The rule that a hidden row maps to the next shown one gives `ViewRowOf(3)` as 0. It also gives `IsShown(3)` false and `IsShown(6)` true.

In the existing changes-only fact I also add a check for a shown row's own mapping. Diff row 12 sits at index 9 of the asserted sequence 0, 1, 2, 3, 4, 5, 9, 10, 11, 12. So `ViewRowOf(12)` should be 9 and `IsShown(12)` should be true. The test currently checks only the hidden-row case of `ViewRowOf`.

Copying has two gaps. The existing copy fact copies from the left only. After the first copy it checks the right document's lines but not the recomputed result. At that point left is a, b, c and right is a, b, c, d. Only the "d" block should remain, so `Assert.Single` on `Result.Blocks` fits there. Copying from the right side through the current block is untested. On the same files, a and b and c against a and c and d, block 0 is "b", present only on the left. Copying the right side's empty half over it should delete "b" from the left. That leaves a, c against a, c, d, with one block left.

Undo of a copy is the more important gap. The shared history covers typed edits across both panes, and a copy is an edit to the target document. After the first left copy, the right document is a, b, c, d. Undo should restore a, c, d and bring back two blocks. The left document should stay a, b, c, and `CanRedo` should become true. Redo should reapply the copy and leave one block. If the copy bypassed the history, or the diff were not recomputed after undo, this test is where it would show.

For selection-based copying, the existing fact pins that a selection ending at column 0 of row 3 excludes row 3. The natural counterpart is a selection that ends inside a row. With the right pane active, I select from (1, 0) to (2, 1), then copy to the left. Rows 1 and 2 should both go across, and the left should become a, B, C, d. This is the boundary on the other side of the one the existing comment describes.

Typing gets one more step at the end of the existing fact. After Delete, the left document is "\tif (a)", "\t", "end". Moving the caret to column 0 of row 2 and pressing Back should join "end" onto the tab line, giving "\tif (a)", "\tend". Against the right side's three lines, rows 1 and 2 now differ as one consecutive change. So a single block is expected. This checks that a line-joining edit, not only in-line typing, feeds the diff.

A separate small fact covers undo restoring the diff itself. It uses two documents holding "a". Typing '1' in the left pane creates one block, as the existing undo fact implies by producing "1a". Undo should empty `Result.Blocks` again, and Redo should bring the single block and "1a" back. The existing undo fact never looks at `Result.Blocks`, so a stale diff after undo would slip through.

In the undo fact I add one check after the first Undo: `CanRedo` should be true there. The fact already checks that it becomes false after a new edit. Without the true half, a `CanRedo` that always reported false would pass.

Loading is only checked for the right document. The comment there explains that loading a file drops that side's undo steps. The symmetric case uses the same setup, with '1' typed on the left and '2' on the right. This time the left file is loaded with "b". One undo should then revert the right "2", the left should stay "b", and nothing should remain to undo. This pins that the per-side forgetting works for both documents, not only for the side the existing test happens to load.

I considered a theory parameterised over sides for the copy and load cases. The two sides use different setups and different expected lines, though, and every test in the file is a plain fact built from inline arrays or the `Lines` helper. Separate facts keep the file's style and keep each expectation readable next to its comment. All new tests use only members the file already calls on the viewer and its panes, plus the `Lines` and `WriteFile` helpers. For counting blocks I use LINQ's `Count()`, since the file already relies on `Enumerable` without a using directive.

The new comments state the arithmetic behind each expectation, as the existing ones do. Where I extend an existing fact, its comments stay true: each addition only adds checks, some placed between the existing ones, and none of the earlier expectations change.

@@ -43,17 +43,34 @@
         var viewer = Viewer(left, With(With(left, 2, "x"), 7, "y"));
 
         Assert.False(viewer.CanGoToPreviousBlock);
+        Assert.True(viewer.CanGoToNextBlock);
         viewer.GoToNextBlock();
         Assert.Equal(0, viewer.CurrentBlock);
+        // Block 0 is the first block, so there is still nothing before it.
+        Assert.False(viewer.CanGoToPreviousBlock);
         viewer.GoToNextBlock();
         Assert.Equal(1, viewer.CurrentBlock);
         // Moving to block 1 puts the left caret at column 0 of row 7, the block's first row.
         Assert.Equal(new TextPosition(7, 0), viewer.LeftPane.Caret);
         Assert.False(viewer.CanGoToNextBlock);
+        Assert.True(viewer.CanGoToPreviousBlock);
         viewer.GoToPreviousBlock();
         Assert.Equal(0, viewer.CurrentBlock);
         // Going back selects row 2, where block 0 starts.
         Assert.Equal(2, viewer.SelectedRow);
+        Assert.True(viewer.CanGoToNextBlock);
+    }
+
+    [Fact]
+    public void NavigationAndCopyingAreUnavailableWhenTheFilesMatch()
+    {
+        var left = Lines("l", 5);
+        var viewer = Viewer(left, left);
+
+        Assert.Empty(viewer.Result.Blocks);
+        Assert.False(viewer.CanGoToNextBlock);
+        Assert.False(viewer.CanGoToPreviousBlock);
+        Assert.False(viewer.CanCopy);
     }
 
     [Fact]
@@ -78,8 +95,50 @@
         Assert.False(viewer.IsShown(7));
         // Hidden diff row 7 maps to view row 6, which holds diff row 9.
         Assert.Equal(6, viewer.ViewRowOf(7));
+        // A shown row maps to its own place: diff row 12 is view row 9.
+        Assert.True(viewer.IsShown(12));
+        Assert.Equal(9, viewer.ViewRowOf(12));
         viewer.ChangesOnly = false;
         Assert.Equal(20, viewer.ViewRowCount);
+    }
+
+    [Fact]
+    public void ChangesOnlyJoinsBlocksWhoseContextOverlaps()
+    {
+        var left = Lines("l", 20);
+        var viewer = Viewer(left, With(With(left, 2, "x"), 8, "y"));
+
+        viewer.ChangesOnly = true;
+
+        // The context of row 2 is rows 0 to 5 and that of row 8 is rows 5 to 11; they share row 5,
+        // so one run of rows 0 to 11 shows with no gap inside it.
+        Assert.Equal(2, viewer.Result.Blocks.Count());
+        Assert.Equal(Enumerable.Range(0, 12),
+            Enumerable.Range(0, viewer.ViewRowCount).Select(viewer.DiffRowAt));
+        Assert.All(Enumerable.Range(0, viewer.ViewRowCount),
+            row => Assert.False(viewer.HasGapBefore(row)));
+        // Rows 12 to 19 stay hidden.
+        Assert.True(viewer.HasGapAtEnd);
+    }
+
+    [Fact]
+    public void ChangesOnlyMarksTheGapBeforeABlockAtTheEnd()
+    {
+        var left = Lines("l", 10);
+        var viewer = Viewer(left, With(left, 9, "x"));
+
+        viewer.ChangesOnly = true;
+
+        // The context of row 9 is clipped at the bottom: 9-3 gives row 6, and nothing follows row 9.
+        Assert.Equal(new[] { 6, 7, 8, 9 },
+            Enumerable.Range(0, viewer.ViewRowCount).Select(viewer.DiffRowAt));
+        // Hidden rows 0 to 5 come before the first shown row.
+        Assert.True(viewer.HasGapBefore(0));
+        Assert.False(viewer.HasGapAtEnd);
+        Assert.False(viewer.IsShown(3));
+        Assert.True(viewer.IsShown(6));
+        // Hidden diff row 3 maps to view row 0, which holds diff row 6.
+        Assert.Equal(0, viewer.ViewRowOf(3));
     }
 
     [Fact]
@@ -92,6 +151,8 @@
         // document.
         viewer.CopyToOtherSide(Side.Left);
         Assert.Equal(new[] { "a", "b", "c", "d" }, viewer.RightDocument.Lines);
+        // Only the "d" block is left.
+        Assert.Single(viewer.Result.Blocks);
         viewer.GoToNextBlock();
         // Block 1 is "d", present only on the right, so copying the empty left side deletes it.
         viewer.CopyToOtherSide(Side.Left);
@@ -101,6 +162,41 @@
     }
 
     [Fact]
+    public void CopyToOtherSideFromTheRightRemovesALeftOnlyBlock()
+    {
+        var viewer = Viewer(["a", "b", "c"], ["a", "c", "d"]);
+
+        viewer.GoToNextBlock();
+        // Block 0 is "b", present only on the left, so copying the empty right side deletes it.
+        viewer.CopyToOtherSide(Side.Right);
+
+        Assert.Equal(new[] { "a", "c" }, viewer.LeftDocument.Lines);
+        Assert.Equal(new[] { "a", "c", "d" }, viewer.RightDocument.Lines);
+        Assert.Single(viewer.Result.Blocks);
+    }
+
+    [Fact]
+    public void UndoingACopyRestoresTheTargetDocumentAndItsBlocks()
+    {
+        var viewer = Viewer(["a", "b", "c"], ["a", "c", "d"]);
+
+        viewer.GoToNextBlock();
+        viewer.CopyToOtherSide(Side.Left);
+        Assert.Equal(new[] { "a", "b", "c", "d" }, viewer.RightDocument.Lines);
+
+        // The copy is one step in the shared history, and the diff is recomputed after undoing it.
+        viewer.Undo();
+        Assert.Equal(new[] { "a", "c", "d" }, viewer.RightDocument.Lines);
+        Assert.Equal(new[] { "a", "b", "c" }, viewer.LeftDocument.Lines);
+        Assert.Equal(2, viewer.Result.Blocks.Count());
+        Assert.True(viewer.CanRedo);
+
+        viewer.Redo();
+        Assert.Equal(new[] { "a", "b", "c", "d" }, viewer.RightDocument.Lines);
+        Assert.Single(viewer.Result.Blocks);
+    }
+
+    [Fact]
     public void CopyToOtherSideTakesTheSelectedLinesOverTheCurrentBlock()
     {
         var viewer = Viewer(["a", "b", "c", "d"], ["A", "B", "C", "D"]);
@@ -110,6 +206,20 @@
         // The selection ends at column 0 of row 3, so only rows 1 and 2 are copied and "D" stays
         // "d".
         viewer.RightPane.MoveCaret(new TextPosition(3, 0), true);
+        viewer.CopyToOtherSide(Side.Right);
+
+        Assert.Equal(new[] { "a", "B", "C", "d" }, viewer.LeftDocument.Lines);
+    }
+
+    [Fact]
+    public void CopyToOtherSideIncludesTheLastRowWhenTheSelectionEndsInsideIt()
+    {
+        var viewer = Viewer(["a", "b", "c", "d"], ["A", "B", "C", "D"]);
+
+        viewer.SetActivePane(viewer.RightPane);
+        viewer.RightPane.MoveCaret(new TextPosition(1, 0), false);
+        // The selection ends at column 1 of row 2, so row 2 is copied along with row 1.
+        viewer.RightPane.MoveCaret(new TextPosition(2, 1), true);
         viewer.CopyToOtherSide(Side.Right);
 
         Assert.Equal(new[] { "a", "B", "C", "d" }, viewer.LeftDocument.Lines);
@@ -139,6 +249,28 @@
         pane.HandleKeyDown(new KeyEventArgs(Keys.Shift | Keys.Home));
         pane.HandleKeyDown(new KeyEventArgs(Keys.Delete));
         Assert.Equal(new[] { "\tif (a)", "\t", "end" }, viewer.LeftDocument.Lines);
+        // Back at column 0 joins "end" onto the line above, and rows 1 and 2 now differ as one
+        // block.
+        pane.MoveCaret(new TextPosition(2, 0), false);
+        pane.HandleKeyDown(new KeyEventArgs(Keys.Back));
+        Assert.Equal(new[] { "\tif (a)", "\tend" }, viewer.LeftDocument.Lines);
+        Assert.Single(viewer.Result.Blocks);
+    }
+
+    [Fact]
+    public void UndoingTypingBringsTheMatchBack()
+    {
+        var viewer = Viewer(["a"], ["a"]);
+
+        viewer.LeftPane.HandleKeyPress(new KeyPressEventArgs('1'));
+        Assert.Single(viewer.Result.Blocks);
+
+        viewer.Undo();
+        Assert.Empty(viewer.Result.Blocks);
+
+        viewer.Redo();
+        Assert.Equal("1a", viewer.LeftDocument.Lines[0]);
+        Assert.Single(viewer.Result.Blocks);
     }
 
     [Fact]
@@ -152,6 +284,7 @@
 
         viewer.Undo();
         Assert.Equal(("1a", "2a"), (viewer.LeftDocument.Lines[0], viewer.RightDocument.Lines[0]));
+        Assert.True(viewer.CanRedo);
         // Undo walks one history in edit order across both panes, and undoing the "2" makes the
         // right pane active.
         viewer.Undo();
@@ -188,4 +321,20 @@
         Assert.Equal("a", viewer.LeftDocument.Lines[0]);
         Assert.False(viewer.CanUndo);
     }
+
+    [Fact]
+    public void LoadingTheLeftFileForgetsOnlyTheLeftUndoSteps()
+    {
+        var viewer = Viewer(["a"], ["a"]);
+        viewer.LeftPane.HandleKeyPress(new KeyPressEventArgs('1'));
+        viewer.RightPane.HandleKeyPress(new KeyPressEventArgs('2'));
+
+        viewer.LeftDocument.Load(WriteFile("b"));
+        // Loading the left file dropped the left side's "1", so the one remaining undo reverts
+        // the right "2" and leaves the loaded left line alone.
+        viewer.Undo();
+
+        Assert.Equal(("b", "a"), (viewer.LeftDocument.Lines[0], viewer.RightDocument.Lines[0]));
+        Assert.False(viewer.CanUndo);
+    }
 }
